SeldaNixMeeting holds its meeting handler twice: once in a private read-only field and again in a public property whose only job is to return that field. The two are even declared with differently qualified types. The two meeting operations also carry identical placeholder bodies, so whatever they end up sharing would have to be written in two places. Their doc comments are garbled too. I'd like the class simplified so the handler is stored once, and the delegate and schedule operations share one acceptance path. Callers must see exactly the same handler and the same return values.

Today the class keeps the meeting handler in a private readonly field named Handler, typed as the unqualified IMeetingHandler. The constructor assigns it with this.Handler = handler. Separately, the public MeetingHandler property, typed as Security.IMeetingHandler, is written out with an explicit getter block that does nothing but return this.Handler. That is a full backing-field pattern for a value that is set once and only read. It spreads one concept across three places: a field in the property region, a hand-written property, and the constructor assignment.

The awkwardness is easy to see. The property and the field describe the same object but spell its type differently. One says Security.IMeetingHandler and the other relies on the using directives to resolve IMeetingHandler. A reader has to stop and check that they really are the same thing. The field's summary also just says "MeetingHandler", which points back at the property instead of explaining anything.

The two public operations have the same problem in a different form. DelegateMeeting and ScheduleMeeting both take a MeetingId, ignore it and return true. Each has its own comment saying so. Their summaries contain the phrase "that will call called by meeting Id" and a misspelling of scheduling. Their param and returns tags are empty. When acceptance of a meeting request gains real rules, such as rejecting an unknown id, they would have to be written twice and kept in step.

My plan for the handler is to collapse the field and property into one get-only auto-property: public Security.IMeetingHandler MeetingHandler { get; }. The constructor then assigns this.MeetingHandler = handler. A get-only auto-property can only be assigned in the constructor or an initializer, so it keeps the guarantee the readonly field gave: nobody can swap the handler after construction. The property keeps its qualified type, which the IMeetingBehavior contract probably requires, so the public surface does not change.

I also considered { get; private set; }. It would work on older compilers, but it lets any method in the class reassign the handler, which weakens what readonly promised today. Another option is to keep the field and just rename it or align its type. That leaves the redundant getter in place and solves nothing.

Get-only auto-properties need C# 6. Nothing in the surrounding lines rules that out, but I still need to check the project's language version before relying on it. The constructor parameter keeps its unqualified IMeetingHandler type, so no caller has to change how it constructs the class. Assigning that parameter to the qualified property type is safe for a concrete reason. The existing getter already returns the unqualified field where a Security.IMeetingHandler is expected, so that conversion already compiles today.

For the operations, I plan to add one private method, AcceptMeetingRequest(string MeetingId), holding the single "returns true without acting on the meeting id" body. DelegateMeeting and ScheduleMeeting then both return this.AcceptMeetingRequest(MeetingId). The helper follows the file's own conventions: an instance method called through this, a PascalCase parameter name to match the public methods, and an XML summary. I also plan to repair the two public summaries and fill their param and returns tags so they say what the methods accept and return.

I deliberately do not route the calls through DelegateHandler or ScheduleHandler. That would change behaviour, and the members of IDelegate and Ischedule are not defined here. It would be a feature, not a simplification. Each public method also stays a separate entry point, so the two operations can diverge later without touching callers.

Take two examples. With new SeldaNixMeeting(h, l, s, d), MeetingHandler currently returns h through the field. Afterwards it returns h stored directly in the property. DelegateMeeting("m-42") returns true before, and afterwards it returns the helper's true. ScheduleMeeting(null) likewise returns true both before and after, because neither version looks at the id, so no null check appears or disappears. LaunchHandler, ScheduleHandler and DelegateHandler are assigned exactly as before, and LaunchByApp, MeetingInitializer and SettingHandler are untouched.

A few edge cases are worth confirming. Passing a null handler to the constructor still gives a null MeetingHandler, as it does now; no guard is added. Nothing outside the class can have referenced Handler because it was private, so removing it cannot break other files. Any reflection over private fields would no longer find a field by that name. The compiler-generated backing field replaces it, which should not matter for a behaviour class like this, but it is the one observable difference at the metadata level.

A test should pin down four things. MeetingHandler returns the very instance given to the constructor. DelegateMeeting and ScheduleMeeting each return true for an ordinary id and for null. Constructing the object still populates the three handler properties with the passed instances. Those checks cover every path this restructuring touches and would catch a wrong assignment in the constructor or a helper that drifted from the original result.

@@ -34,15 +34,9 @@
         public IDelegate DelegateHandler { get; set; }
 
         /// <summary>
-        /// Holds Instance to Meetng Handler
+        /// Holds Instance to Meeting Handler supplied at construction
         /// </summary>
-        public Security.IMeetingHandler MeetingHandler
-        {
-            get
-            {
-                return this.Handler;
-            }
-        }
+        public Security.IMeetingHandler MeetingHandler { get; }
 
         /// <summary>
         /// MeetingInitializer
@@ -53,11 +47,6 @@
         /// SettingHandler
         /// </summary>
         public IMeetingSettingHandler SettingHandler { get; set; }
-
-        /// <summary>
-        /// MeetingHandler
-        /// </summary>
-        private readonly IMeetingHandler Handler;
         #endregion
 
         #region Constructor
@@ -70,7 +59,7 @@
         /// <param name="_delegatehandler"></param>
         public SeldaNixMeeting(IMeetingHandler handler, ILaunch _launchhandler, Ischedule _schedulehandler, IDelegate _delegatehandler)
         {
-            this.Handler = handler;
+            this.MeetingHandler = handler;
             this.LaunchHandler = _launchhandler;
             this.ScheduleHandler = _schedulehandler;
             this.DelegateHandler = _delegatehandler;
@@ -79,24 +68,34 @@
 
         #region Method
         /// <summary>
-        /// Perform change of meeting host that will call called by meeting Id
+        /// Perform change of meeting host for the given meeting Id
         /// </summary>
-        /// <param name="MeetingId"></param>
-        /// <returns></returns>
+        /// <param name="MeetingId">Id of the meeting to delegate</param>
+        /// <returns>true once the request is accepted</returns>
         public bool DelegateMeeting(string MeetingId)
         {
-            // This returns true without acting on the meeting id.
-            return true;
+            return this.AcceptMeetingRequest(MeetingId);
         }
 
         /// <summary>
-        /// Perform schduling of meeting that will call called by meeting Id
+        /// Perform scheduling of meeting for the given meeting Id
         /// </summary>
-        /// <param name="MeetingId"></param>
-        /// <returns></returns>
+        /// <param name="MeetingId">Id of the meeting to schedule</param>
+        /// <returns>true once the request is accepted</returns>
         public bool ScheduleMeeting(string MeetingId)
         {
-            // This returns true without scheduling anything for the id.
+            return this.AcceptMeetingRequest(MeetingId);
+        }
+
+        /// <summary>
+        /// Shared acceptance path for meeting operations. Nothing is done with
+        /// the meeting id yet, so every request is accepted.
+        /// </summary>
+        /// <param name="MeetingId">Id of the meeting the request is for</param>
+        /// <returns>Always true</returns>
+        private bool AcceptMeetingRequest(string MeetingId)
+        {
+            // This returns true without acting on the meeting id.
             return true;
         }
         #endregion
